The authentication section describes session key sizes through separate yes/no settings: one says whether a 256 bit key is the default, and two say whether 128 and 256 are allowed. Nothing relates them, so a default of 256 can stand beside a setting that disallows 256, and each consumer has to work out what that means. Let code holding an authentication section ask whether a given size in bits is allowed, and obtain the allowed sizes with the configured default first. The result should be empty when neither size is allowed. Existing settings and implementers must keep working unchanged.

The contract expresses session key sizes as three independent booleans. Default256BitKey says whether to use a 256 bit key, while AllowSessionKeySize128 and AllowSessionKeySize256 say which sizes are permitted. Each is clear enough alone, but the useful question, which sizes may I use and which should I try first, needs all three together. The contract gives no answer to it, so any consumer that cares has to combine them itself, and two consumers can easily combine them differently.

The awkward case is a default that is not allowed. With Default256BitKey true, AllowSessionKeySize128 true and AllowSessionKeySize256 false, a caller today gets exactly those three values and nothing that says how they fit together. Code that looks only at the default picks 256; code that looks only at the permissions picks 128. I want one reading of this, kept next to the settings: the default expresses a preference, the permissions decide. For that configuration the list of allowed sizes is then just 128, and asking about 256 answers false.

The obvious place for this is the interface itself, but I don't want to add members there. AuthenticationSection and AuthenticationSectionMonitor both implement IAuthenticationSection, so a new abstract member would stop both from compiling. A default implementation in the interface would avoid that, but it depends on a language version and target framework that I would have to check first. Extension methods need neither: they are called on the section as if they were members, and every implementer gets them without change. The answer is also fully derived from existing properties, so there is nothing for an implementer to supply.

I settle on two methods. IsSessionKeySizeAllowed takes a size in bits and maps 128 and 256 to their settings. Any other number, 192 for example, gives false rather than an exception, because a size the configuration has no setting for is simply not one it allows. GetAllowedSessionKeySizes builds on it, trying the default size first and then the other, and keeps those that pass. Having the list go through the single-size check means the two can't drift apart.

Ordering matters because it carries the preference without a separate return value. When both sizes are allowed, Default256BitKey true yields 256 then 128, and false yields 128 then 256. When only one is allowed, the default has no influence. When neither is allowed the list is empty, and I leave it to the caller to decide what that means; throwing here would turn a query about configuration into a policy. I am reading Default256BitKey as referring to the session key, which its wording together with the two size settings makes probable, though how the factory code uses it still has to be checked.

I return a filled list rather than a lazily evaluated sequence. One implementer is a ConfigurationMonitor, which probably reflects settings that can change while the program runs. A lazy sequence would read the settings whenever somebody happened to enumerate it, and could give different answers on a second pass. Building the list at once reads each of the three settings a single time per call and gives the caller a result of its own. It isn't an atomic snapshot, since the settings are still read one after another, but that is no different from reading the properties by hand.

The comments need small adjustments as well. The phrase about allowing a "128 size session key size" never states a unit, and the new methods take and return plain integers, so I want both permissions to say bits. Default256BitKey gets a remark that it orders the allowed sizes but doesn't allow one by itself, since that is the rule a reader would otherwise have to infer. No property changes its name, type or meaning, and nothing calls the new methods until a consumer chooses to.

Tests can use a simple stub of the interface. They should cover all eight combinations of the three booleans for the list, checking order as well as content, with particular attention to a disallowed default in both directions and to the empty result. For the single-size check, 128 and 256 should each follow only their own setting, and 0, 192 and a negative number should give false even when both sizes are allowed.

@@ -1,5 +1,6 @@
 namespace Solrovia.Emcs.ProtocolService.Contracts.Authentication
 {
+    using System.Collections.Generic;
     using Solrovia.Messaging.Enums;
 
     /// <summary>
@@ -25,6 +26,9 @@
         /// <summary>
         /// Gets a value indicating whether to use a 256 bit key.
         /// </summary>
+        /// <remarks>
+        /// Puts 256 first in <see cref="AuthenticationSectionExtensions.GetAllowedSessionKeySizes"/>, but does not allow that size by itself.
+        /// </remarks>
         bool Default256BitKey { get; }
 
         /// <summary>
@@ -73,12 +77,12 @@
         bool AllowKeyAlgorithmAesHash { get; }
 
         /// <summary>
-        /// Gets a value indicating whether to allow 128 size session key size.
+        /// Gets a value indicating whether to allow a session key size of 128 bits.
         /// </summary>
         bool AllowSessionKeySize128 { get; }
 
         /// <summary>
-        /// Gets a value indicating whether to allow 256 size session key size.
+        /// Gets a value indicating whether to allow a session key size of 256 bits.
         /// </summary>
         bool AllowSessionKeySize256 { get; }
 
@@ -87,4 +91,49 @@
         /// </summary>
         bool AutoDecommission { get; }
     }
+
+    /// <summary>
+    /// Session key size queries for an authentication section.
+    /// </summary>
+    public static class AuthenticationSectionExtensions
+    {
+        /// <summary>
+        /// Gets the allowed session key sizes in bits, with the default size first when it is allowed.
+        /// </summary>
+        /// <param name="section">The authentication section.</param>
+        /// <returns>The allowed sizes; empty when neither size is allowed.</returns>
+        public static IList<int> GetAllowedSessionKeySizes(this IAuthenticationSection section)
+        {
+            int[] sizes = section.Default256BitKey ? new[] { 256, 128 } : new[] { 128, 256 };
+            List<int> allowed = new List<int>();
+            foreach (int size in sizes)
+            {
+                if (section.IsSessionKeySizeAllowed(size))
+                {
+                    allowed.Add(size);
+                }
+            }
+
+            return allowed;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a session key size is allowed.
+        /// </summary>
+        /// <param name="section">The authentication section.</param>
+        /// <param name="keySize">The session key size in bits.</param>
+        /// <returns>True when the size is allowed; false otherwise, also for sizes without a setting.</returns>
+        public static bool IsSessionKeySizeAllowed(this IAuthenticationSection section, int keySize)
+        {
+            switch (keySize)
+            {
+                case 128:
+                    return section.AllowSessionKeySize128;
+                case 256:
+                    return section.AllowSessionKeySize256;
+                default:
+                    return false;
+            }
+        }
+    }
 }
